Code that receives a command number cannot ask whether it is a Manager command; it has to spell out individual commands or hard-code the numeric range. Let callers ask that question of the command list itself, so routing code does not carry its own copy of the boundaries. Existing command values must stay unchanged.

The Manager commands are plain short constants. MANAGER_VERIFY_MERCHANT is 30000 and MANAGER_SUPPORT_TOKEN, the last one before the region closes, is 30014. They clearly form a numeric block, but nothing in the code except the region heading says so. I know that callers match such commands one at a time in switch cases, for example MANAGER_LOGIN, MANAGER_VERIFY_MERCHANT and MANAGER_INIT_MERCHANT. That suits handling a specific command, but a caller that only wants to know which group a number belongs to must list every member or write 30000 and 30014 itself.

I want the range to be stated where the numbers are defined. I add two boundary constants, each an alias of an existing command instead of a fresh literal, and a static IsManagerCommand that compares against both inclusively. Testing only for values from 30000 upward would be shorter, but it would claim every later number for Manager. Reserving a round upper limit would be a protocol decision that this code does not record. Ending at the last defined command claims nothing new. The price is that whoever appends a Manager command must move the upper boundary, so its comment says so and it sits directly beside the last command.

The parameter is an int, not a short. A short converts implicitly, so the constants can be passed directly, and a number read from a message as an int needs no narrowing cast that could wrap into the range. Today there is no call that answers the question for 30000 or 30015. With the new method 30000 and 30014 give true, while 29999 and 30015 give false.

A test should pin down those four values, since the inclusive ends are the easiest thing to get wrong. It should also pass every Manager constant and expect true, which catches a boundary left behind when a command is appended. The numbers between the ends are probably all assigned; that still has to be checked, because an unassigned one would also count as Manager. Existing switch cases keep compiling, because no present constant changes its name, type or value.

@@ -92,6 +92,11 @@
         public const short MANAGER_VERIFY_MERCHANT = 30000;
 
         /// <summary>
+        /// Manager指令段的第一个指令
+        /// </summary> 
+        public const short MANAGER_SEGMENT_FIRST = MANAGER_VERIFY_MERCHANT;
+
+        /// <summary>
         /// 向网关初始化Mechant
         /// </summary> 
         public const short MANAGER_INIT_MERCHANT = 30001;
@@ -160,6 +165,21 @@
         /// 查询网关USDT列表
         /// </summary> 
         public const short MANAGER_SUPPORT_TOKEN = 30014;
+
+        /// <summary>
+        /// Manager指令段的最后一个指令，追加Manager指令时需同步调整
+        /// </summary> 
+        public const short MANAGER_SEGMENT_LAST = MANAGER_SUPPORT_TOKEN;
+
+        /// <summary>
+        /// 判断指令是否属于Manager指令段
+        /// </summary> 
+        /// <param name="command">指令编号</param>
+        /// <returns>属于Manager指令段返回true，否则返回false</returns>
+        public static bool IsManagerCommand(int command)
+        {
+            return command >= MANAGER_SEGMENT_FIRST && command <= MANAGER_SEGMENT_LAST;
+        }
         #endregion
 
 
